Anyone who needs all parameters of a sequence, a hardware zone or the plant has to fetch the group names first and then ask for each group separately. An overview or a check over a whole scope therefore repeats the same loop, and each copy decides for itself about order and empty groups. The project service should return all groups of such a scope with their parameters in one request. The groups should keep the order of the existing group lists, and groups without parameters should be included. Existing members, their callers and the current implementation must keep working as they are.

The service hands out parameters one group at a time. GetParametersForGroup takes a scope id and a group name and returns the ParameterDto list for that one group, while a separate member such as GetAllGroupsForHardwareZone returns the names. That suits the sequence control component, which fills Groups from GetAllGroupsForHardwareZone or GetAllGroupsForPlant and then loads _currentParams for the selected group. It does not suit code that wants the whole scope, because no single member answers that question and the two halves have to be joined by the caller.

The join is short, but it contains decisions. The caller has to pair each name with its list, use the same id for both calls, keep the order and decide what a group without parameters means. If every overview does this by hand, two of them can easily disagree. I want the contract to settle it once, for all three scopes, under one overloaded name, GetParametersByGroup, in the same way GetParametersForGroup is already overloaded by id type.

The main constraint is that ProjectService implements this interface, and any test double probably does too. A plain new abstract member would stop all of them from compiling. Everything the join needs is already declared here, so I give the three new members bodies in the interface itself. The file already uses a file-scoped namespace, so the language version is recent enough for that. One consequence is that the new members are reachable through IProjectService and not through a variable typed as the class. The injected property on the test page has the interface type, so that is the normal way in. A mocking library may also return its own default for these members instead of running the bodies, which test authors should keep in mind.

For the result I considered a dictionary from group name to parameters, and I decide against it. A dictionary makes no promise about enumeration order, and building one would throw if a name ever came back twice. A list of small records keeps exactly the sequence that the group call returns and makes no assumption about uniqueness. ProjectParameterGroup therefore carries a Name and its Parameters and nothing else. I expose Parameters as IReadOnlyList because the record describes a result and is not a place to edit parameters.

Take a plant whose groups are "Heating" and "Cooling", with two parameters in the first and none in the second. Today a caller gets the two names from GetAllGroupsForPlant, then makes two GetParametersForGroup calls and receives a list of two and a list of zero, which it must match to the names itself. With the new member a single GetParametersByGroup call returns two entries: "Heating" with two parameters, then "Cooling" with an empty list. A plant with no groups gives an empty list, since there is nothing to walk over.

Keeping the empty group is deliberate. For a sequence, a group can probably consist only of zones, and dropping it would hide it from an overview. The zones themselves stay with GetZonesForGroup. That member takes a raw Guid, and I do not want to rest this change on how a SequenceId converts to one, so the comment on the sequence overload points the reader there instead.

The three bodies differ only in which members they call, so the walk itself goes into one private static helper, CollectGroups. It ends in ToList, so all lookups are finished when the method returns and a caller cannot trigger them later by enumerating. It does not make the set of lookups atomic: a Reload running on another thread between two of them could still mix old and new data. A hand-written loop has the same exposure, and closing it would be work for the implementation, not for this contract.

A test should use a small stub of the interface with fixed groups and call each of the three overloads through the interface type. It should pin down the order of names, the retained empty group, the empty result for a scope without groups, and that each overload passes its own id on. The records should be compared by Name and by the contents of Parameters, because record equality would compare the lists by reference. The opening comment also needs a sentence, since the interface no longer consists of declarations alone.

@@ -1,7 +1,9 @@
 /*
  * Declares read access to the loaded project. This covers the VelreNiaProject, process value
  * definitions, HMI settings, CMZs, language codes and users. It also covers group-based zone and
- * parameter lists for sequences, hardware zones and the plant. Reload takes no arguments and
+ * parameter lists for sequences, hardware zones and the plant. The GetParametersByGroup members
+ * join those lists for a whole scope and are implemented here, on top of the members that an
+ * implementation has to provide. Reload takes no arguments and
  * returns nothing, so whatever it changes is read back through the other getters.
  */
 using GarreZa.Hmi.Common.Authentication;
@@ -18,6 +20,12 @@
 using GarreZa.Hmi.Server.VelreNia.Shared.TestImpl.TestValuesForDemo;
 
 namespace GarreZa.Hmi.Server.VelreNia.Shared.Service;
+
+/// <summary>
+/// One group of a sequence, a hardware zone or the plant, together with its parameters.
+/// Parameters is empty for a group that has no parameters.
+/// </summary>
+public sealed record ProjectParameterGroup(string Name, IReadOnlyList<ParameterDto> Parameters);
 
 public interface IProjectService
 {
@@ -62,10 +70,43 @@
     List<ParameterDto> GetParametersForGroup(HardwareZoneId hardwareZoneId, string _currentGroup);
     
     List<ParameterDto> GetParametersForGroup(PlantId plantId, string _currentGroup);
+
+    /// <summary>
+    /// Returns every group of the sequence with its parameters, in the order of
+    /// GetAllGroupsForSequence. Groups without parameters are included; the zones of a group
+    /// come from GetZonesForGroup.
+    /// </summary>
+    List<ProjectParameterGroup> GetParametersByGroup(SequenceId sequenceId) =>
+        CollectGroups(
+            GetAllGroupsForSequence(sequenceId),
+            name => GetParametersForGroup(sequenceId, name));
+
+    /// <summary>
+    /// Returns every group of the hardware zone with its parameters, in the order of
+    /// GetAllGroupsForHardwareZone. Groups without parameters are included.
+    /// </summary>
+    List<ProjectParameterGroup> GetParametersByGroup(HardwareZoneId hardwareZoneId) =>
+        CollectGroups(
+            GetAllGroupsForHardwareZone(hardwareZoneId),
+            name => GetParametersForGroup(hardwareZoneId, name));
+
+    /// <summary>
+    /// Returns every group of the plant with its parameters, in the order of
+    /// GetAllGroupsForPlant. Groups without parameters are included.
+    /// </summary>
+    List<ProjectParameterGroup> GetParametersByGroup(PlantId plantId) =>
+        CollectGroups(
+            GetAllGroupsForPlant(plantId),
+            name => GetParametersForGroup(plantId, name));
     
     List<string> GetAllGroupsForHardwareZone(HardwareZoneId hardwareZoneId);
     
     List<string> GetAllGroupsForPlant(PlantId plantId);
 
     List<HmiUser> GetUserList();
+
+    private static List<ProjectParameterGroup> CollectGroups(
+        List<string> names,
+        Func<string, List<ParameterDto>> getParameters) =>
+        names.Select(name => new ProjectParameterGroup(name, getParameters(name))).ToList();
 }
